The point-of-sale promotion engine can strip promotions only from a whole document, and it can reapply them only one line or one promotion at a time. An operator who wants to take the discount off a single line, or off one promotion, cannot do so. Reapplying on several lines means several full passes. Worse, reapplying by line id does not check the document, so an id from another document strips that other document's promotions. I want per-line, per-promotion and multi-line removal and reapplication, always limited to the document being worked on.

The class strips promotions in two places today. The private ApplicaPromo overload does it inside its inner try, just before promoService.ApplicaPromo, when it gets a non-null condition on tabDettaglio. RimuoviPromozioniByIdTestata does it on its own, and it always uses the condition x.IdTestata == idTestata. Both open a point-of-sale context, ask DocumentFactory.GetServiceDettagli for the detail service and call RimuoviPromozioniByCondition with true. The two copies differ only in the condition they pass. So the only removal a caller can ask for without reapplying is "every line of the document".

The reapply side has a real flaw. RiapplicaPromoByIdDettaglio takes idTestata, but the condition it builds is only x.idDettaglio == idDettaglio. Its own comment says lines are chosen by detail id alone. The removal step runs before the apply, and it acts on whatever line has that id, in any document. Say a client calls RiapplicaPromoByIdDettaglio(10, 57) while line 57 belongs to document 12. Today the promotions on line 57 of document 12 are stripped, and then promotions are applied to document 10. Document 12 is left without the promotion it had on that line. Nothing in this method puts it back. After the change, the condition also requires x.IdTestata == 10. Line 57 does not match, nothing is stripped, and document 10 is recalculated as the caller asked.

What is missing is just as clear. There is no way to strip one line, or one activated promotion, without reapplying. There is also no way to reapply over several chosen lines in one pass. A client that wants to reapply on three lines today calls RiapplicaPromoByIdDettaglio three times. Each call runs a full promoService.ApplicaPromo, and when NuovaPromo is wired, each call also takes its own before and after snapshots. Any NuovaPromo events that an earlier pass raises are then judged again against a document the next pass changes.

I want one removal routine that every path shares, so I start with two private helpers. EseguiRimozionePromozioni takes the condition, opens its own context and calls RimuoviPromozioniByCondition(condizione, true), the same as the current inline code. It lets exceptions through. That matters for ApplicaPromo: the strip still sits inside the same try, before promoService.ApplicaPromo, so a failure there is handled exactly as before. RimuoviPromozioni wraps that helper for the public removal methods. It logs with GlobalSettings.Log.Error and returns false on an exception, and true otherwise. That is the contract RimuoviPromozioniByIdTestata already has and documents.

RimuoviPromozioniByIdTestata keeps its name, signature and result, and now routes through the wrapper with the same x.IdTestata == idTestata condition. Its comment stays true: it strips every line of the document and returns false only on exception. Beside it come RimuoviPromozioniByIdPromo, RimuoviPromozioniByIdDettaglio and RimuoviPromozioniByIdDettagli. They match the removal shapes the reapply methods use, and every condition includes x.IdTestata == idTestata. The promotion-based one compares idPromoAttivata against the given id, the same comparison the promotion-based reapply already relies on.

For several lines, the open question is how a COM client passes a set of ids. The class is exposed through an interface with ClassInterfaceType.None, and the other methods take only ints and return bools. A text list such as "57;58,60" is the least surprising form for a scripting or VB-style caller. A SAFEARRAY of ints is not. So the multi-line methods take a string and accept ';' or ',' as separators. The parsing lives in one private helper, TryLeggiIdDettagli, placed next to the other private callback.

That helper trims each entry and skips empty ones, so "57; ;58" and a trailing separator are harmless. It keeps each id once. A null string is treated as empty. If an entry is not a whole number, or if no id is left at the end, it logs an ArgumentException through GlobalSettings.Log.Error and returns false. I log an exception object because that is the only form of Log.Error this class already calls. It also keeps these messages alongside the other failures. For example, "57; 58,58" gives the list 57, 58, while "57;x" and ";;" give false.

The parsing has to happen before anything touches the document. If the list is malformed, RiapplicaPromoByIdDettagli returns false without calling ApplicaPromo at all. Nothing is stripped, nothing is applied, and no NuovaPromo events fire. I prefer this to reapplying the whole document with an empty filter, which would quietly do more than the caller asked. RimuoviPromozioniByIdDettagli likewise returns false and strips nothing. Both still fit the class rule that public methods log and return false rather than throw.

The multi-line condition is x.IdTestata == idTestata && ids.Contains(x.idDettaglio), with ids as a List<int> captured by the expression. RimuoviPromozioniByCondition takes an expression, and probably hands it to the ORM. A captured list's Contains is the usual way to express an IN filter there, so I do not build an OR chain by hand. The existing single-line comparison x.idDettaglio == idDettaglio takes an int, so the list of ints matches the column's type.

I considered a different fix for the cross-document problem: leave RiapplicaPromoByIdDettaglio alone and add a scoped variant. That would keep a method whose idTestata argument silently means nothing for the strip step, while the removal family would behave differently for the same arguments. Scoping the existing method is a visible change, but it only removes a case no caller can rightly depend on. Stripping another document's line while recalculating this one is never the intended result. Callers who pass a line of the same document see exactly what they see today.

I also considered a transaction around the strip and the apply, so a failing apply would not leave lines stripped. That depends on how promoService manages its own contexts, which I would still have to check, and it is a separate concern from which lines get stripped. I leave it out here. The header comment at the top of the class does need updating. It now says the Rimuovi methods strip the same kinds of line sets without reapplying, that every line set is limited to the document, and how id lists are written.

One thing remains outside this class. The COM interface IMotorePromoPuntoCassa probably has to declare the new public methods before COM clients can reach them. .NET code that gets the instance through the wrapper's GetMotorePromoPuntoCassa can call them at once. The wrapper keeps creating the object with an initializer as it does now, and no member it uses changes.

Tests should pin down several cases. RiapplicaPromoByIdDettaglio and RimuoviPromozioniByIdDettaglio must leave a line of another document untouched. RimuoviPromozioniByIdPromo must strip only the given promotion's lines in the given document. RiapplicaPromoByIdDettagli with "a;b" must strip both lines, then apply once, and raise NuovaPromo as the single-line call would. Malformed or empty lists must return false with no change to the document. RimuoviPromozioniByIdTestata must still strip every line and return true. Finally, ApplicaPromo(idTestata) with its null condition must still skip removal entirely.

@@ -5,8 +5,10 @@
  * NuovaPromo has subscribers and ScatenaEventoCambioPromo is true, ApplicaPromo reads the
  * document's active promotions before and after applying and raises NuovaPromo for each promotion
  * that is new or whose quantity grew. The Riapplica methods first strip promotions from a chosen
- * set of lines, then apply again. Every public method logs failures and returns false instead of
- * throwing.
+ * set of lines, then apply again. The Rimuovi methods strip promotions from the same kinds of line
+ * sets without applying again. Every line set is limited to the document being worked on; lists of
+ * detail ids are passed as text separated by ';' or ','. Every public method logs failures and
+ * returns false instead of throwing.
  */
 using VelroVel.DTO;
 using VelroVel.MotoreDocumenti.Factories;
@@ -82,6 +84,37 @@
          }
       }
 
+      /// <summary>
+      /// Reads a list of detail ids written as text separated by ';' or ',', ignoring blanks around
+      /// each id. Each id is kept once. Returns false, after logging, when the text holds no id or
+      /// an entry is not a whole number.
+      /// </summary>
+      private static bool TryLeggiIdDettagli(string idDettagli, out List<int> ids)
+      {
+         ids = new List<int>();
+         foreach (var parte in (idDettagli ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            var testo = parte.Trim();
+            if (testo.Length == 0)
+               continue;
+            int id;
+            if (!int.TryParse(testo, out id))
+            {
+               GlobalSettings.Log.Error(new ArgumentException("Id dettaglio non valido: " + testo, nameof(idDettagli)));
+               ids.Clear();
+               return false;
+            }
+            if (!ids.Contains(id))
+               ids.Add(id);
+         }
+         if (!ids.Any())
+         {
+            GlobalSettings.Log.Error(new ArgumentException("Nessun id dettaglio indicato", nameof(idDettagli)));
+            return false;
+         }
+         return true;
+      }
+
 
       /// <summary>
       /// Passing null skips the removal step, so no lines are stripped before applying.
@@ -118,10 +151,7 @@
                //rimuovo le promozioni presenti sui dettagli che ricalcolo
                if (DettagliDaRicalcolare != null)
                {
-                  using (var ctx = VelroVelModelContext.Create(GlobalSettings.ConnStringPuntoCassa.ConnectionString))
-                  {
-                     DocumentFactory.GetServiceDettagli(ctx, TipoRigaDocumento.rdDocumento, ExtOptionManageridentifier.GetSingleOptionManagerIdentifier).RimuoviPromozioniByCondition(DettagliDaRicalcolare, true);
-                  }
+                  EseguiRimozionePromozioni(DettagliDaRicalcolare);
                }
                promoService.ApplicaPromo(idTestata);
             }
@@ -163,6 +193,36 @@
       }
 
       /// <summary>
+      /// Strips promotions from the lines matching the condition in a context of its own, without
+      /// applying again. Exceptions reach the caller.
+      /// </summary>
+      private void EseguiRimozionePromozioni(System.Linq.Expressions.Expression<Func<tabDettaglio, bool>> condizione)
+      {
+         using (var ctx = VelroVelModelContext.Create(GlobalSettings.ConnStringPuntoCassa.ConnectionString))
+         {
+            DocumentFactory.GetServiceDettagli(ctx, TipoRigaDocumento.rdDocumento, ExtOptionManageridentifier.GetSingleOptionManagerIdentifier).RimuoviPromozioniByCondition(condizione, true);
+         }
+      }
+
+      /// <summary>
+      /// Removal without applying again, for the public Rimuovi methods. Returns false only on
+      /// exception, after logging it.
+      /// </summary>
+      private bool RimuoviPromozioni(System.Linq.Expressions.Expression<Func<tabDettaglio, bool>> condizione)
+      {
+         try
+         {
+            EseguiRimozionePromozioni(condizione);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            GlobalSettings.Log.Error(ex);
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Exceptions from the client's handler are logged and swallowed, so a failing Step
       /// subscriber does not abort LoadData.
       /// </summary>
@@ -194,27 +254,52 @@
 
       public bool RiapplicaPromoByIdDettaglio(int idTestata, int idDettaglio)
       {
-         // Lines are chosen by detail id alone, without filtering on idTestata.
-         return ApplicaPromo(idTestata, x => x.idDettaglio == idDettaglio);
-      }
+         // Only the given line of this document is stripped before applying again; a detail id
+         // belonging to another document strips nothing.
+         return ApplicaPromo(idTestata, x => x.IdTestata == idTestata && x.idDettaglio == idDettaglio);
+      }
+
+      /// <summary>
+      /// Strips the promotions of several lines of this document, then applies again once. An empty
+      /// or malformed list is logged and returns false without touching the document.
+      /// </summary>
+      public bool RiapplicaPromoByIdDettagli(int idTestata, string idDettagli)
+      {
+         List<int> ids;
+         if (!TryLeggiIdDettagli(idDettagli, out ids))
+            return false;
+         return ApplicaPromo(idTestata, x => x.IdTestata == idTestata && ids.Contains(x.idDettaglio));
+      }
+
       public bool RimuoviPromozioniByIdTestata(int idTestata)
       {
-         try
-         {
-            using (VelroVelModelContext ctx = VelroVelModelContext.Create(GlobalSettings.ConnStringPuntoCassa.ConnectionString))
-            {
-               // Strips promotions from every line of the document without applying again. Returns
-               // false only on exception.
-               DocumentFactory.GetServiceDettagli(ctx, TipoRigaDocumento.rdDocumento, ExtOptionManageridentifier.GetSingleOptionManagerIdentifier).RimuoviPromozioniByCondition(x => x.IdTestata == idTestata, true);
-            }
-            return true;
-         }
-         catch (Exception ex)
-         {
-            GlobalSettings.Log.Error(ex);
-         }
-         return false;
-
+         // Strips promotions from every line of the document without applying again. Returns
+         // false only on exception.
+         return RimuoviPromozioni(x => x.IdTestata == idTestata);
+      }
+
+      public bool RimuoviPromozioniByIdPromo(int idTestata, int idPromo)
+      {
+         // Strips the given activated promotion from the lines of this document that carry it,
+         // without applying again.
+         return RimuoviPromozioni(x => x.IdTestata == idTestata && x.idPromoAttivata == idPromo);
+      }
+
+      public bool RimuoviPromozioniByIdDettaglio(int idTestata, int idDettaglio)
+      {
+         return RimuoviPromozioni(x => x.IdTestata == idTestata && x.idDettaglio == idDettaglio);
+      }
+
+      /// <summary>
+      /// Strips the promotions of several lines of this document without applying again. An empty
+      /// or malformed list is logged and returns false without touching the document.
+      /// </summary>
+      public bool RimuoviPromozioniByIdDettagli(int idTestata, string idDettagli)
+      {
+         List<int> ids;
+         if (!TryLeggiIdDettagli(idDettagli, out ids))
+            return false;
+         return RimuoviPromozioni(x => x.IdTestata == idTestata && ids.Contains(x.idDettaglio));
       }
 
    }
